In the address allocator, marking cells as taken is written out twice in Add, once for user-given addresses and once for automatic ones. The rule that turns an address into a cell position is also repeated in Remove. If these copies drift apart, Remove could free different cells from those Add took. Each rule should exist once, with every resulting address and all taken cells unchanged.

Add splits on whether the variable already carries an address. Both branches work out targetIndex and then run the same loop, calling recorder.Set for LengthOfAryOrString cells from that index. The only real difference at that stage is where the index comes from: the parsed address in one case, FindSufficientHole in the other. Remove then repeats the expression that shifts Number by three and adds BitOffset for X, and its own comment admits it has to rebuild the same index that Add used. Nothing but that comment ties the two together.

I want the choice of index to be the only thing that varies, followed by a single marking loop. The address check goes into a local, isUserDefined, evaluated once after parsing. The automatic case still needs its follow-up work, starting with the update of info, so that stays under a condition on the same local. The index rule moves into a small private helper, ToCellIndex, which both Add and Remove call. I could put it on MemoryAllocationInfo instead, but that would widen a type for a rule that only the allocator's bookkeeping needs here. The opposite conversion, from flat index back to byte and bit, appears once in this part of Add, so I leave it where it is.

Take a BOOL with the address %MX3.5. Today the first branch computes 3*8+5 = 29 and its own loop marks cell 29; Remove computes 29 again from its own copy of the formula and resets that cell. Afterwards ToCellIndex returns 29 for both, and the shared loop marks cell 29. For a word variable at number 100 with a length of 4, both versions mark cells 100 to 103, because only X is scaled. For an empty address where the search returns 29, cell 29 is marked before info is updated, exactly as now.

Order is the main thing to watch. The search has to finish before any of its cells are marked, and marking has to come before the automatic follow-up, which is today's sequence. A length of 0 still marks nothing, since the loop condition is the same. The worked %MX3.5 example belongs with the helper, because that is where the arithmetic will live. Callers elsewhere in the program build allocators for "I" and "Q" and call Add and Remove with a variable; those signatures do not move, so they need no change.

A test should pin the round trip rather than the helper: add a BOOL at %MX3.5, check that automatic BOOLs step over bit 29, then remove it and check that the bit can be handed out again. A second case with a multi-cell variable, one with a given address and one without, would guard the shared loop on both paths.

@@ -58,31 +58,21 @@
         public void Add(Variable var)
         {
             var info = MemoryAllocationInfo.Parse(var);
-            int targetIndex = 0;
-
-            // For an X variable, the user address is turned into a flat bit index, so %MX3.5 gives
-            // 3*8+5 = 29, and cells 29 to 29+length-1 are marked as taken.
-            if (!string.IsNullOrEmpty(var.Address))
-            {
-                // address in variable is define by user ex: %MD100
-                // get the address from the variable directly.
-                targetIndex = info.Location == LocationPrefix.X ? (info.Number << 3) + info.BitOffset : info.Number;
-                for (int i = 0; i < info.LengthOfAryOrString; i++)
-                {
-                    recorder.Set(info.Location, targetIndex + i);
-                }
-            }
-            else
-            {
-                // find next available pointer
-                targetIndex = FindSufficientHole(info, this.lastOffsets[(int)info.Location]);
-
-                // set memory recorder index use
-                for (int i = 0; i < info.LengthOfAryOrString; i++)
-                {
-                    recorder.Set(info.Location, targetIndex + i);
-                }
-
+            bool isUserDefined = !string.IsNullOrEmpty(var.Address);
+
+            // use the address defined by user ex: %MD100, otherwise find next available pointer
+            int targetIndex = isUserDefined
+                ? ToCellIndex(info)
+                : FindSufficientHole(info, this.lastOffsets[(int)info.Location]);
+
+            // set memory recorder index use
+            for (int i = 0; i < info.LengthOfAryOrString; i++)
+            {
+                recorder.Set(info.Location, targetIndex + i);
+            }
+
+            if (!isUserDefined)
+            {
                 // update memory allocation infomation
                 if (info.Location == LocationPrefix.X)
                 {
@@ -125,6 +115,15 @@
                 this.Add(v);
         }
 
+        /// <summary>
+        /// Returns the flat index of the first cell: X is counted in bits, so %MX3.5 gives
+        /// 3*8+5 = 29, and the other classes use Number in their own units.
+        /// </summary>
+        private static int ToCellIndex(MemoryAllocationInfo info)
+        {
+            return info.Location == LocationPrefix.X ? (info.Number << 3) + info.BitOffset : info.Number;
+        }
+
         public void Remove(Variable var)
         {
             if (this.dictionary.ContainsKey(var))
@@ -132,7 +131,7 @@
                 var info = this.dictionary[var];
                 // Rebuilds the same flat index that Add used, so X is counted in bits and the
                 // other classes in their own units.
-                int blockIndex = info.Location == LocationPrefix.X ? (info.Number << 3) + info.BitOffset : info.Number;
+                int blockIndex = ToCellIndex(info);
 
                 // reset recorder
                 for (int i = 0; i < info.LengthOfAryOrString; i++)
